The forecast tests mostly check only the first entry of each list, and almost only for Lyon. A parser that gets the first half-day, hour, lifestyle index or minute right and the others wrong still passes, as does a date fault that shows only west of Greenwich. Check the half-day and hourly lists entry by entry against the served data for all four locations, each at its own UTC offset. Cover the rest of the lifestyle, minute, alarm, unit and alert area lists as well. Every present check must still hold; only the tests change.

The tests that read forecast lists have a common shape: they check the length, then look at the entry at index 0 and perhaps one more. For half-days the type is checked at indices 0 and 1, the date at 0 and 29, and the high, its unit and the rain only at 0. For hours, the date is checked at 0 and 71 and the temperature only at 0. A fault in the part of the parser that walks the list can therefore pass.

A concrete case shows the gap. Suppose the first two served days have highs of 4.5 and -4.5, and the service truncates negative values. The first high comes out as 5 and the second as -4. Under the present lines only the first is compared, 5 against 5, and the test passes. With every day compared, the second expectation is -5 against an actual -4, and the test fails on the entry that is wrong.

The second gap is the choice of place. The half-day and hourly tests read Lyon, with UTC+1 written into the date expectation. A positive offset of one hour exercises very little: for most of the day Lyon's date and the UTC date are the same. At UTC-7 the local date lags behind UTC for seven hours of each day, and at UTC+8 it runs ahead for eight. Running the same checks for New York, Denver, Lyon and Beijing gives a sign error or a forgotten offset far less room to hide.

I want the offsets stated in the test and not fetched from the location service. If the expected date came from that service, a fault there would move both sides of the comparison, or make a weather test fail for a location reason. A small theory table with key and offset keeps the expectation independent. The offsets are the standard ones: -5, -7, 1 and 8. The present Lyon expectation uses a fixed UTC+1 with no summer time, so the server probably treats the others as fixed too; that is the one thing to confirm for New York and Beijing.

The expectations themselves should keep coming from the served numbers, which is how the present lines get the high and the rain. The alternative, a list of literal expected highs for each place, would duplicate the data file and go stale when it is adjusted. Walking the daily array by index, with the day at 2 * i and the night at 2 * i + 1, says exactly what the list is supposed to be. It also makes the day-then-night order a check on all thirty entries and not just the first pair.

The half-day test today also holds things that are specific to Lyon and Beijing: the headline summary and the attribution flag. I do not want to claim anything about attribution for New York or Denver, because nothing here settles it. Those checks therefore go into a separate fact, with their own Lyon fetch, and keep their meaning. The list checks become the theory. Nothing that is asserted today disappears: the old check that the last date falls 14 days after the first follows from each date being today plus i.

For hours there is a small trap in the temperature text. The present expectation is Math.Round on a double followed by ToString. A served -0.3 rounds to negative zero, which newer runtimes print as "-0" and older ones as "0". That does not matter for one known Lyon hour, but across 72 hours in colder places it can produce a mismatch that says nothing about the weather. So the loop parses the service's text as an integer and compares numbers: both "-0" and "0" give 0, which matches the rounded -0.3.

I still want the exact text pinned somewhere, since the service returns a string and the app shows it. The existing string comparison for Lyon's first hour stays as it is, in its own fact next to the check that hour 4 raises no alarm. That hour is also a Lyon expectation, so it does not belong in a theory over four places.

The alarm test has a comment saying that only the first four days are checked for alarms, but it proves this only at index 12. Four days are eight half-days, so everything from index 8 on should be empty, in both unit systems. If the service looked at five days, index 12 would still be empty and today's line would pass; checking from index 8 catches that, provided some alarm condition holds on the fifth day. The existing line at 12 remains useful because its snowfall is asserted to be close to that of the first day.

The test for another length or other units has the same weakness in a different form. It counts 2 and then 30 entries, and later reads one unit. I keep those and add that the longer list begins with the same two half-days as the shorter one, and that after the switch there are thirty entries with every daytime high in F. I limit the unit check to daytime entries because a night may well carry no high, and I do not want to assume it does. The same caution applies where metric is asked for explicitly: all hours must say mm, and all daytime highs C.

The lifestyle and minute lists are the cheapest to complete. All eleven indices can be compared by name and value, in served order, just as the first one is now. For the minute cast the comments already state the full rule: snow for 45 minutes, then nothing, with each index equal to its Minute string. Today an interval 60 with no color would pass, because only 45 is read. With the range from 45 to 119 checked for "#CCCCCC" and 128, it fails. The first 45 should not have the grey that stands for no precipitation.

For alerts I only add that every alert has areas and that each area ends after it starts. The 33-hour check on the first area stays. I do not know the other durations from these lines, so anything more exact would be a guess.

There are edges I leave alone. The local time is taken after the fetch, as now, so a run that crosses local midnight or a full hour between the two can fail; accepting two possible dates would loosen the check, and the window is very short. The loops also rely on each location having fifteen daily entries with a rain figure and 72 hourly temperatures. That is probably so, given the lengths the service returns, but it has to be checked against the data. If an entry is missing, the cast or the index throws, which is the loud failure I prefer over a silent zero.

The shared pieces are small: the offset table, the local time at an offset, and the rounding half away from zero that both the daily and hourly loops need. I keep the assertions inside the tests and do not wrap them in a helper per model, so a failure points at the line that states the rule. The opening comment says that dates are checked against UTC+1 for Lyon, which would no longer be the whole truth, so it has to speak of each location's offset and of lists being checked entry by entry.

@@ -4,7 +4,8 @@
  * directly, so expectations such as rounded highs are derived from the served numbers rather than
  * copied. SetUnitsFlag sets the app's unit setting on a service: true gives metric (C, km/h, mb),
  * and false gives imperial (F). A WeatherUnitTypes argument other than All overrides that setting
- * for one call. Dates are checked against a fixed UTC+1 offset for Lyon. Unknown location keys
+ * for one call. Dates are checked against each location's fixed UTC offset, e.g. UTC+1 for Lyon.
+ * Forecast lists are checked entry by entry, not only at their start. Unknown location keys
  * give empty lists, except current conditions, which throws.
  */
 using System;
@@ -33,6 +34,35 @@
         private static JToken Weather(string key)
         {
             return StubServer.Data["locations"].First(l => (string)l["key"] == key)["weather"];
+        }
+
+        /// <summary>
+        /// Every location's key with its fixed UTC offset in hours. The offsets are written out here
+        /// so that the expected dates do not depend on the services under test.
+        /// </summary>
+        public static TheoryData<string, double> UtcOffsets
+        {
+            get
+            {
+                return new TheoryData<string, double>
+                {
+                    { "349727", -5.0 },
+                    { "347810", -7.0 },
+                    { "623", 1.0 },
+                    { "101924", 8.0 }
+                };
+            }
+        }
+
+        private static DateTime LocalNow(double utcOffset)
+        {
+            return DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(utcOffset)).DateTime;
+        }
+
+        /// <summary>Rounds half away from zero, e.g. 4.5 gives 5 and -4.5 gives -5.</summary>
+        private static int Rounded(JToken value)
+        {
+            return (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
         }
 
         [Fact]
@@ -92,27 +122,43 @@
             Assert.Equal("44", lyon.Temperature);
         }
 
-        [Fact]
-        public async Task HalfDayForecastsForFifteenDays()
-        {
-            var service = new WeatherDataService();
-            service.SetUnitsFlag(true);
-
-            var forecasts = await service.GetHalfDayForecastsAsync("623", ForecastQueryDays.Fifteen, false, true, WeatherUnitTypes.All);
+        [Theory]
+        [MemberData(nameof(UtcOffsets))]
+        public async Task HalfDayForecastsForFifteenDays(string key, double utcOffset)
+        {
+            var service = new WeatherDataService();
+            service.SetUnitsFlag(true);
+
+            var forecasts = await service.GetHalfDayForecastsAsync(key, ForecastQueryDays.Fifteen, false, true, WeatherUnitTypes.All);
 
             // MainViewModel reads thirty half-days, day then night.
             Assert.Equal(30, forecasts.Count);
-            Assert.Equal(HalfDayForecastType.Day, forecasts[0].ForecastType);
-            Assert.Equal(HalfDayForecastType.Night, forecasts[1].ForecastType);
-            // The first half-day is today's date at Lyon's UTC+1 offset, not today's date in UTC.
-            Assert.Equal(DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(1)).Date, forecasts[0].Date);
-            // Thirty half-days are fifteen days, so the last falls 14 days after the first.
-            Assert.Equal(forecasts[0].Date.AddDays(14), forecasts[29].Date);
-            var day = Weather("623")["daily"][0];
-            // Highs round half away from zero, e.g. 4.5 gives 5 and -4.5 gives -5.
-            Assert.Equal((int)Math.Round((double)day["hi"], MidpointRounding.AwayFromZero), forecasts[0].PredictedHi);
-            Assert.Equal("C", forecasts[0].PredictedHiUnit);
-            Assert.Equal((double)day["day"]["rain"], forecasts[0].PrecipationAmountRain);
+            // The first half-day is today's date at the location's offset, not today's date in UTC.
+            var today = LocalNow(utcOffset).Date;
+            var daily = Weather(key)["daily"];
+            for (var i = 0; i < 15; i++)
+            {
+                var day = forecasts[2 * i];
+                var night = forecasts[2 * i + 1];
+                Assert.Equal(HalfDayForecastType.Day, day.ForecastType);
+                Assert.Equal(HalfDayForecastType.Night, night.ForecastType);
+                // A night carries the date of the day before it in the list.
+                Assert.Equal(today.AddDays(i), day.Date);
+                Assert.Equal(today.AddDays(i), night.Date);
+                Assert.Equal(Rounded(daily[i]["hi"]), day.PredictedHi);
+                Assert.Equal("C", day.PredictedHiUnit);
+                Assert.Equal((double)daily[i]["day"]["rain"], day.PrecipationAmountRain);
+            }
+        }
+
+        [Fact]
+        public async Task HalfDayForecastSummaryAndAttribution()
+        {
+            var service = new WeatherDataService();
+            service.SetUnitsFlag(true);
+
+            var forecasts = await service.GetHalfDayForecastsAsync("623", ForecastQueryDays.Fifteen, false, true, WeatherUnitTypes.All);
+
             Assert.Equal((string)Weather("623")["headline"]["text"], forecasts[0].LocalForecastSummary);
             // Lyon's forecasts carry no attribution, whereas Beijing's must.
             Assert.False(forecasts[0].IsAttributed);
@@ -139,6 +185,9 @@
             // Day 7 snows as much as day 1, but only the first four days are checked.
             Assert.Equal(metric[0].PrecipationAmountSnow, metric[12].PrecipationAmountSnow, 0.2);
             Assert.Empty(metric[12].Alarms);
+            // Four days are eight half-days, so none from the ninth on may carry an alarm.
+            Assert.All(metric.Skip(8), f => Assert.Empty(f.Alarms));
+            Assert.All(imperial.Skip(8), f => Assert.Empty(f.Alarms));
         }
 
         /// <summary>Within the cache's 15 minutes, another length or other units are fetched anew.</summary>
@@ -150,11 +199,23 @@
 
             // OneDay gives two half-days; the Fifteen call after it must not get those two back
             // from the cache.
-            Assert.Equal(2, (await service.GetHalfDayForecastsAsync("623", ForecastQueryDays.OneDay, false, true, WeatherUnitTypes.All)).Count);
-            Assert.Equal(30, (await service.GetHalfDayForecastsAsync("623", ForecastQueryDays.Fifteen, false, true, WeatherUnitTypes.All)).Count);
+            var oneDay = await service.GetHalfDayForecastsAsync("623", ForecastQueryDays.OneDay, false, true, WeatherUnitTypes.All);
+            Assert.Equal(2, oneDay.Count);
+            var fifteenDays = await service.GetHalfDayForecastsAsync("623", ForecastQueryDays.Fifteen, false, true, WeatherUnitTypes.All);
+            Assert.Equal(30, fifteenDays.Count);
+            // The longer forecast begins with the same day and night as the shorter one.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(oneDay[i].ForecastType, fifteenDays[i].ForecastType);
+                Assert.Equal(oneDay[i].Date, fifteenDays[i].Date);
+            }
+            Assert.Equal(oneDay[0].PredictedHi, fifteenDays[0].PredictedHi);
+
             service.SetUnitsFlag(false);
             // A change of units within the cache period must also bring a new fetch, here in F.
-            Assert.Equal("F", (await service.GetHalfDayForecastsAsync("623", ForecastQueryDays.Fifteen, false, true, WeatherUnitTypes.All))[0].PredictedHiUnit);
+            var imperial = await service.GetHalfDayForecastsAsync("623", ForecastQueryDays.Fifteen, false, true, WeatherUnitTypes.All);
+            Assert.Equal(30, imperial.Count);
+            Assert.All(imperial.Where(f => f.ForecastType == HalfDayForecastType.Day), f => Assert.Equal("F", f.PredictedHiUnit));
         }
 
         /// <summary>Units asked for other than the app's setting: the alarms are those of the units asked for.</summary>
@@ -171,33 +232,54 @@
             var hours = await imperialService.GetHourlyAsync("623", false, WeatherUnitTypes.Metric);
 
             // "mm" confirms that the Metric argument overrode the imperial setting.
-            Assert.Equal("mm", hours[0].PrecipationAmountRainUnits);
+            Assert.Equal(72, hours.Count);
+            Assert.All(hours, h => Assert.Equal("mm", h.PrecipationAmountRainUnits));
+            // Likewise "C" for the highs, which belong to the days and not the nights.
+            Assert.Equal(30, halfDays.Count);
+            Assert.All(halfDays.Where(f => f.ForecastType == HalfDayForecastType.Day), f => Assert.Equal("C", f.PredictedHiUnit));
             Assert.Equal((await metricService.GetHalfDayForecastsAsync("623", ForecastQueryDays.Fifteen, false, true, WeatherUnitTypes.All)).Select(f => string.Join(",", f.Alarms)),
                 halfDays.Select(f => string.Join(",", f.Alarms)));
             Assert.Equal((await metricService.GetHourlyAsync("623", false, WeatherUnitTypes.All)).Select(h => string.Join(",", h.Alarms)),
                 hours.Select(h => string.Join(",", h.Alarms)));
         }
 
-        [Fact]
-        public async Task HourlyForSeventyTwoHours()
-        {
-            var service = new WeatherDataService();
-            service.SetUnitsFlag(true);
-
-            var hourly = await service.GetHourlyAsync("623", false, WeatherUnitTypes.All);
+        [Theory]
+        [MemberData(nameof(UtcOffsets))]
+        public async Task HourlyForSeventyTwoHours(string key, double utcOffset)
+        {
+            var service = new WeatherDataService();
+            service.SetUnitsFlag(true);
+
+            var hourly = await service.GetHourlyAsync(key, false, WeatherUnitTypes.All);
 
             // MainViewModel pages through 72 hours.
             Assert.Equal(72, hourly.Count);
-            var now = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(1)).DateTime;
-            // The first hour is the next full hour at UTC+1, e.g. 14:20 there gives 15:00.
-            Assert.Equal(now.Date.AddHours(now.Hour + 1), hourly[0].Date);
-            Assert.Equal(hourly[0].Date.AddHours(71), hourly[71].Date);
+            var now = LocalNow(utcOffset);
+            // The first hour is the location's next full hour, e.g. 14:20 there gives 15:00.
+            var firstHour = now.Date.AddHours(now.Hour + 1);
+            var temperatures = Weather(key)["hourly"]["temp"];
+            for (var i = 0; i < 72; i++)
+            {
+                Assert.Equal(firstHour.AddHours(i), hourly[i].Date);
+                // Compared as numbers, since -0.3 may be written "0" or "-0".
+                Assert.Equal(Rounded(temperatures[i]), int.Parse(hourly[i].PredictedTemperature));
+                Assert.Equal("C", hourly[i].PredictedTemperatureUnit);
+                Assert.Equal("mm", hourly[i].PrecipationAmountRainUnits);
+            }
+        }
+
+        [Fact]
+        public async Task HourlyTemperatureTextAndHourWithoutAlarm()
+        {
+            var service = new WeatherDataService();
+            service.SetUnitsFlag(true);
+
+            var hourly = await service.GetHourlyAsync("623", false, WeatherUnitTypes.All);
+
             var hours = Weather("623")["hourly"];
             // The temperature is rounded half away from zero and formatted with the current
             // culture's ToString.
             Assert.Equal(Math.Round((double)hours["temp"][0], MidpointRounding.AwayFromZero).ToString(), hourly[0].PredictedTemperature);
-            Assert.Equal("C", hourly[0].PredictedTemperatureUnit);
-            Assert.Equal("mm", hourly[0].PrecipationAmountRainUnits);
             // Hour 4 is expected to raise no alarm.
             Assert.Empty(hourly[4].Alarms);
         }
@@ -209,9 +291,13 @@
 
             // LifestylesViewModel asks for at most 11 indices in English.
             Assert.Equal(11, indices.Count);
-            var first = Weather("623")["indices"][0];
-            Assert.Equal((string)first["name"], indices[0].Name);
-            Assert.Equal((double)first["value"], indices[0].Value);
+            // They come in the order in which they are served.
+            var served = Weather("623")["indices"];
+            for (var i = 0; i < 11; i++)
+            {
+                Assert.Equal((string)served[i]["name"], indices[i].Name);
+                Assert.Equal((double)served[i]["value"], indices[i].Value);
+            }
         }
 
         [Fact]
@@ -223,10 +309,21 @@
             // There are 120 one-minute intervals, and each index equals its Minute string, e.g.
             // 119 gives "119".
             Assert.Equal(120, cast.Intervals.Count);
+            for (var i = 0; i < 120; i++)
+            {
+                Assert.Equal(i.ToString(), cast.Intervals[i].Minute);
+            }
+            // The snow of the first 45 minutes has a color of its own.
+            for (var i = 0; i < 45; i++)
+            {
+                Assert.NotEqual("#CCCCCC", cast.Intervals[i].Color);
+            }
             // An interval with no precipitation has no color, so the service's grey stands in.
-            Assert.Equal("#CCCCCC", cast.Intervals[45].Color);
-            Assert.Equal(128, cast.Intervals[45].Red);
-            Assert.Equal("119", cast.Intervals[119].Minute);
+            for (var i = 45; i < 120; i++)
+            {
+                Assert.Equal("#CCCCCC", cast.Intervals[i].Color);
+                Assert.Equal(128, cast.Intervals[i].Red);
+            }
         }
 
         [Fact]
@@ -246,6 +343,12 @@
             Assert.Equal("New", alerts[0].Areas[0].LastAction);
             // The first area's alert lasts 33 hours from start to end.
             Assert.Equal(TimeSpan.FromHours(33), alerts[0].Areas[0].EndTime - alerts[0].Areas[0].StartTime);
+            // Both alerts name areas, and each area's alert ends after it starts.
+            foreach (var alert in alerts)
+            {
+                Assert.NotEmpty(alert.Areas);
+                Assert.All(alert.Areas, a => Assert.True(a.EndTime > a.StartTime));
+            }
             Assert.Empty(await service.GetLocationAlerts("623"));
         }
 
